The Title tests check textures well but scale and stray clicks hardly at all. Only one case looks at character scale, and it only shows that scales differ when random scale is on. Nothing shows that with random scale off the characters share a single scale. Nothing shows that a second click on the format toggle brings back PNG. Nothing shows that a click on empty screen space leaves Title alone. Please add cases for all three, so that a wrong default or a misplaced hit area in Title makes a test fail.

The tests drive Title by clicking at fixed points on an 800x600 screen. Each click is passed as a `Vector2` to `PlayerLoop.RunFrame`. The tests then read the static `GameState` fields, `PlayerLoop.played`, `PlayerLoop.sceneName`, `PlayerLoop.quit` and the objects left in `PlayerLoop.objects`. `StartTitle` sets `textureFormat` to PNG, `withRandomScale` to false and `quit` to false. It then loads Title and runs one frame. `ClickAndRun` runs the click frame and two empty frames, so the characters spawned by Main have their components going before anything is checked.

Scale is checked only once, inside `TogglesSetDxtAndRandomScale`. That check is an inline query that collects the distinct `localScale.x` of the objects carrying an `SbdPlayer` and asserts there is more than one. That proves random scale does something once it is on. It does not prove the opposite. If Main scaled characters randomly no matter the flag, or if the toggle at (650, 425) were checked by default, every current test would still pass. The file's header comment says `StartTitle` resets the static settings. So the state right after it, random scale off, is exactly the state whose effect on the characters never gets checked.

The format toggle has a similar gap. The test's comment says the first click "flips PNG to DXT because it starts checked". A flip should also flip back, but only one click is ever made. A toggle that latched DXT on, or a second click the scene ignored, would go unnoticed.

Nothing checks misses either. Every click in the file hits a control: 400 across at 170, 300 and 430, 650 across at 325 and 425, and the close corner at (780, 580). A click that lands on empty space is never tried. If a hit area were drawn too large, a stray click could play "click", change `GameState`, start Main or even quit, and no test would catch it.

First I move the scale query into a helper, `Scales()`, next to `Textures()` and in the same one-line style. It returns the distinct horizontal scales of the `SbdPlayer` objects as an array. The existing assertion becomes `Scales().Length > 1`, which means the same as the old `Count() > 1` over the same query, so no check gets looser. I keep the helper because three places now need this query. Copying the long LINQ line into each would be harder to read than the one that is already there.

With the helper, `OneAndTwoTexLimitTheTextureSets` gains `Assert.Single(Scales())` after its first `ClickAndRun(400, 170)`. At that point `StartTitle` has just set `withRandomScale` to false and no toggle has been clicked. So the sixteen characters should probably all report the same x scale. Under the present lines that case only checks that every texture is `PNG/chara0`, and it would pass with any scales. Under the new lines it fails if two characters differ. I put the check in the 1-tex case and not the 2-tex one. That case runs with the least else going on, so a failure there points at scaling and not at texture draws.

For the toggle I add a new fact that clicks (650, 325) twice on consecutive frames. The existing toggle test already clicks two toggles on consecutive frames, so one click per frame is accepted. The new fact asserts `textureFormat` is PNG again and `withRandomScale` is still false. It then runs `ClickAndRun(400, 170)` and checks that every texture name starts with `"PNG/"` and that `Scales()` holds a single value. Today the first click alone gives DXT. With the second click the expected result is PNG, the texture names should match the `"PNG/chara0"` seen in the plain 1-tex case, and the scales should match that case too. I use `Assert.All` with `StartsWith` and not an exact array. That mirrors the DXT case and keeps this test about the format, not about which sets were drawn.

The miss test clicks at (100, 100). That point is well left of the button column at 400 and the toggles at 650, and far from the close corner. Right after the click frame I assert `PlayerLoop.played` is empty. This holds whether the played list is cleared each frame or only on a load, because nothing should have played since `StartTitle`. I then run an empty frame, so a wrongly requested load would have its frame to happen, and assert that `sceneName` is still `"Title"` and that an object named "Title" is still alive. These are the same two facts the 8-tex test checks in reverse after its load. I also assert `quit` is false and that the format and random-scale settings are still PNG and off. I leave out any assertion on `GameState.mode`, since `StartTitle` does not reset it and an earlier test in the same run may have set it.

There are edge cases to weigh. `Assert.Single` on an empty array would fail too. That is the right outcome, because no characters would be a failure of the load itself. The scale helper reads `transform.localScale.x` only, just as the old inline query did. A scaling that changed only y would not be caught, but the toggle test never claimed more than x. Also, (100, 100) is a guess at empty space taken from where the controls sit in these tests. If Title later puts something there, this test will need a new point, and its comment should say why the point was chosen.

The file's header comment lists what these tests check. I extend it to mention scales and clicks that miss every control. Nothing else outside the test bodies changes. `StartTitle`, `ClickAndRun` and `Textures` keep their behaviour, and no existing assertion is removed or weakened.

To recap the two main examples: after `StartTitle` and a 1-tex click, today only the texture set is pinned, and with the new lines the single scale is pinned as well. After two format-toggle clicks, today there is no test at all, and with the new lines the format must read PNG again and the textures must start with `"PNG/"`.

@@ -1,7 +1,8 @@
 /*
  * Drives the Title scene with clicks at fixed screen points, then checks GameState, the sound
- * played, the load of Main and the textures of the spawned characters. StartTitle resets the
- * static settings and runs one frame, so Title's objects exist before any click.
+ * played, the load of Main and the textures and scales of the spawned characters. StartTitle
+ * resets the static settings and runs one frame, so Title's objects exist before any click.
+ * Clicks that miss every control are checked to leave Title, the sound and the settings alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,12 @@
         return PlayerLoop.objects.Select(o => o.GetComponent<SpriteRenderer>()).Where(sr => sr != null).Select(sr => sr.sprite.texture.name).Distinct().ToArray();
     }
 
+    private static float[] Scales()
+    {
+        // Lists the distinct horizontal scales across every object carrying an SbdPlayer.
+        return PlayerLoop.objects.Where(o => o.GetComponent<SbdPlayer>() != null).Select(o => o.transform.localScale.x).Distinct().ToArray();
+    }
+
     [Fact]
     public void EightTexClickSoundsAndLoadsMain()
     {
@@ -65,6 +72,8 @@
         ClickAndRun(400, 170);
         // The click at (400, 170) leaves every part on texture set 0.
         Assert.Equal(new[] { "PNG/chara0" }, Textures());
+        // Random scale is off after StartTitle, so every character keeps one scale.
+        Assert.Single(Scales());
 
         StartTitle();
         ClickAndRun(400, 300);
@@ -88,7 +97,23 @@
         ClickAndRun(400, 170);
         Assert.All(Textures(), name => Assert.StartsWith("DXT/", name));
         // With random scale on, the characters should not all share one scale.
-        Assert.True(PlayerLoop.objects.Where(o => o.GetComponent<SbdPlayer>() != null).Select(o => o.transform.localScale.x).Distinct().Count() > 1);
+        Assert.True(Scales().Length > 1);
+    }
+
+    [Fact]
+    public void SecondClickOnFormatToggleRestoresPng()
+    {
+        StartTitle();
+        // Two clicks on the format toggle bring it back to its checked state, PNG, and leave
+        // random scale off.
+        PlayerLoop.RunFrame(new Vector2(650, 325));
+        PlayerLoop.RunFrame(new Vector2(650, 325));
+        Assert.Equal(GameState.TextureFormat.PNG, GameState.textureFormat);
+        Assert.False(GameState.withRandomScale);
+
+        ClickAndRun(400, 170);
+        Assert.All(Textures(), name => Assert.StartsWith("PNG/", name));
+        Assert.Single(Scales());
     }
 
     [Fact]
@@ -99,4 +124,22 @@
         PlayerLoop.RunFrame(new Vector2(780, 580));
         Assert.True(PlayerLoop.quit);
     }
+
+    [Fact]
+    public void ClickAwayFromControlsDoesNothing()
+    {
+        StartTitle();
+        // (100, 100) lies left of the buttons at 400 and the toggles at 650, and far from the
+        // close button in the bottom-right corner.
+        PlayerLoop.RunFrame(new Vector2(100, 100));
+        Assert.Empty(PlayerLoop.played);
+
+        // One more frame gives any wrongly requested load the chance to happen.
+        PlayerLoop.RunFrame(null);
+        Assert.Equal("Title", PlayerLoop.sceneName);
+        Assert.Contains(PlayerLoop.objects, o => o.name == "Title");
+        Assert.False(PlayerLoop.quit);
+        Assert.Equal(GameState.TextureFormat.PNG, GameState.textureFormat);
+        Assert.False(GameState.withRandomScale);
+    }
 }
